The QR scan window only finds a code by watching the patch of screen under itself. Someone who has the QR code saved as an image file, or copied to the clipboard, must first open it and then move the window over it. Users should be able to drop an image file onto the window, or press Ctrl+V, and have it scanned and validated exactly like a screen capture.

Once a scan has been accepted, nothing else should be able to trigger the chomp again or hand the caller a second value.

Today the window has one source of input. A DispatcherTimer ticks every second. Each tick reads the window's outer rectangle with GetWindowRect, copies those screen pixels into a Bitmap and hands the bitmap to ZXing's BarcodeReader.Decode. The rest of the tick is the whole policy of the window. A null result, a result that is not a QR code, or a QR code with empty text sets ViewModel.BorderColor to "White". Otherwise the text is percent-unescaped and passed to ViewModel.validateQRScan. If it is accepted, PlayChompAnimation runs. If it is rejected, the border turns "Red".

The problem is that this policy sits inside Timer_Tick, tied to a screen capture. A QR code that exists only as a PNG on disk, or as an image on the clipboard, cannot reach it unless the user first puts it on screen under the window. Both are ordinary ways to receive an authenticator QR code, and the window is already a modal-style tool whose only job is to turn a QR image into validated text for OTPScannedListener. So the fix belongs here.

I want to pull the decode-and-act part out of Timer_Tick into a single method that takes any Bitmap. The screen capture, the dropped file and the clipboard image all feed that one method. Duplicating the format check, the unescaping and the Red/White handling in three places would make them drift apart. Keeping one copy also means a dropped image behaves exactly like a screen capture: same format filter, same Uri.UnescapeDataString, same border colours.

That method returns true only when the view model accepts the text and the chomp has started. The file path needs this. A drop can carry several files, and I want to stop at the first one that is accepted rather than chomp once per file. The timer ignores the return value.

There is a second weakness, and extra input sources make it worse. PlayChompAnimation stops nothing. The timer keeps ticking while the storyboard plays, so a tick one second later can decode the same code again, if the animation does not hide it, and call PlayChompAnimation a second time. Each call adds another Completed handler to the same storyboard from the window resources and calls Begin again. When it finishes, the first handler invokes the listener, nulls it and closes. The second handler then calls Close again on a window that is already closing or closed. At best that is redundant, and WPF may well throw there. With drop and paste in the mix, a user could also drop a second file mid-animation.

So PlayChompAnimation now sets an isChomping flag and stops the timer. The shared scan method returns false straight away while the flag is set. Every later tick, drop or paste is ignored, and the Completed handler is added exactly once. The comment above the storyboard lookup says the handler is added on each call, which stops being a concern, so I reword it.

I considered stopping the timer in Timer_Tick itself. That would not cover drops and pastes, so the flag is the thing that matters. timer.Stop() just avoids pointless screen captures during the animation. Window_Closing still calls timer.Stop(). Calling it twice is harmless, and the comment there stays true.

For drops, the window sets AllowDrop and hooks DragEnter, DragOver and Drop in the constructor rather than in the XAML. That keeps the whole feature in this class. DragEnter and DragOver share one handler. It advertises Copy only when the data carries DataFormats.FileDrop and no chomp is in progress, so the cursor tells the user whether a drop will do anything.

Drop reads the string[] of paths and tries each in turn. Each path goes through Image.FromFile into a copied Bitmap, so the file is not held locked while ZXing reads it and can be disposed through using. Image.FromFile reports a non-image file with OutOfMemoryException. A missing path raises a FileNotFoundException, which is an IOException, and other failures show up as ArgumentException or UnauthorizedAccessException. I catch exactly those and treat the file as unreadable by returning null. A using over a null bitmap is fine in C#.

If no dropped file is a readable image, the border is left as it was, since nothing was decoded. One caveat: if the window's scan area has a transparent background, WPF probably does not hit-test it, so drops there may only land on the title bar or border. That still has to be checked against the XAML. Paste does not depend on hit-testing.

For paste, a PreviewKeyDown handler reacts to V with exactly Ctrl held, using Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+V is left alone. It reads the clipboard in one of two ways. If it holds an image, Clipboard.GetImage returns a BitmapSource. I turn that into a System.Drawing.Bitmap by encoding it with PngBitmapEncoder into a MemoryStream and copying the result into a fresh Bitmap, because a GDI+ Bitmap built on a stream needs the stream kept open. If the clipboard instead holds a file drop list, for example files copied in Explorer, I copy the StringCollection into a string[] and reuse the same file path as drop. The clipboard can be held by another process, and GDI+ reports its own failures as ExternalException, so that exception is caught and the paste does nothing; pressing Ctrl+V again works. These need System.IO for MemoryStream and exceptions, and System.Windows.Media.Imaging for the encoder. Neither clashes with the existing System.Drawing or System.Windows imports, and Size and Point stay fully qualified as before.

Two examples. Suppose the user drops a PNG whose QR code holds "otpauth://totp/Demo%20Account". Today nothing happens, because the window takes no drops, and the user has to open the image and line the window up over it. With the change, the file loads and Decode returns a QR_CODE result. The text becomes "otpauth://totp/Demo Account" and goes to validateQRScan. If it is accepted, the chomp plays once, the timer stops, and the listener later receives that exact string. Now suppose the user pastes a screenshot with no QR code in it. Decode returns null and the border turns "White", the same as a tick that finds nothing. A paste that arrives during the chomp returns false before decoding and changes nothing.

Callers keep the same contract. LoginItemDetailPage creates the window and sets OTPScannedListener. It still gets one call: either the scanned text after the chomp, or "" from Window_Closing when the user closes without a successful scan. The chomp path still nulls the listener before closing, so the empty value is not sent as well.

A test should pin down several things. A bitmap containing a valid QR code starts the chomp once, even if scanned twice. An invalid one sets "Red". A blank bitmap sets "White". A non-image file is skipped without an exception, and a later valid file in the same drop still gets scanned. A drop or paste after acceptance invokes the listener no more times than it already has.

@@ -1,11 +1,13 @@
 /*
  * Watches the part of the screen under this window for a QR code once a second. On load it runs
  * the view model's load command, listens for ShouldClose, starts the timer and opens the chomp
- * sound. Each tick captures the window's screen rectangle and decodes it with ZXing. Text that the
- * view model accepts plays the chomp storyboard and sound, then hands the text to
- * OTPScannedListener and closes. Rejected text turns the border red, and finding no QR code turns
- * it white. Closing stops the timer and gives the listener an empty string unless the chomp path
- * has already cleared it.
+ * sound. Each tick captures the window's screen rectangle and decodes it with ZXing. An image file
+ * dropped on the window, or an image or image file pasted with Ctrl+V, goes through the same
+ * decoding. Text that the view model accepts plays the chomp storyboard and sound, then hands the
+ * text to OTPScannedListener and closes. Once the chomp starts the timer stops and further
+ * captures, drops and pastes are ignored. Rejected text turns the border red, and finding no QR
+ * code turns it white. Closing stops the timer and gives the listener an empty string unless the
+ * chomp path has already cleared it.
  */
 using ZXing;
 using System;
@@ -17,6 +19,8 @@
 using System.Windows.Threading;
 using System.Windows.Interop;
 using System.ComponentModel;
+using System.IO;
+using System.Windows.Media.Imaging;
 using ObroRia.App.Win32Helpers;
 using ObroRia.ViewModels.Windows;
 
@@ -40,6 +44,11 @@
         private QRScanWindowViewModel ViewModel => DataContext as QRScanWindowViewModel;
         private readonly BarcodeReader barcodeReader = new BarcodeReader();
         private readonly DispatcherTimer timer;
+        /// <summary>
+        /// Set once accepted text starts the chomp, so later ticks, drops and pastes cannot start
+        /// it again or hand the listener a second value.
+        /// </summary>
+        private bool isChomping;
 
         private readonly MediaPlayer ChompMediaPlayer = new MediaPlayer() { Volume = 1 };
 
@@ -57,6 +66,13 @@
             {
                 Interval = TimeSpan.FromSeconds(1),
             };
+
+            // Dropped image files and Ctrl+V go through the same decoding as the screen capture.
+            AllowDrop = true;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -102,35 +118,137 @@
                     graphics.CopyFromScreen(new System.Drawing.Point(windowRect.Left, windowRect.Top), System.Drawing.Point.Empty, size);
                 }
 
-                var barcodeResult = barcodeReader.Decode(bitmap);
-                // Decode returns null when it finds nothing. Other barcode formats and empty text
-                // go the same way as no result.
-                if (barcodeResult != null && barcodeResult.BarcodeFormat == BarcodeFormat.QR_CODE && !string.IsNullOrEmpty(barcodeResult.Text))
-                {
-                    // Percent-escapes are decoded before validation, so "%20" becomes a space.
-                    string contents = Uri.UnescapeDataString(barcodeResult.Text);
-
-                    var validContents = ViewModel.validateQRScan(contents);
-                    if (validContents)
+                ScanBitmap(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a QR code from a bitmap taken from the screen, a file or the clipboard. Text the
+        /// view model accepts starts the chomp and returns true. Rejected text turns the border red
+        /// and finding no QR code turns it white; both return false, as does any call once the
+        /// chomp has started.
+        /// </summary>
+        private bool ScanBitmap(Bitmap bitmap)
+        {
+            if (isChomping)
+            {
+                return false;
+            }
+
+            var barcodeResult = barcodeReader.Decode(bitmap);
+            // Decode returns null when it finds nothing. Other barcode formats and empty text
+            // go the same way as no result.
+            if (barcodeResult != null && barcodeResult.BarcodeFormat == BarcodeFormat.QR_CODE && !string.IsNullOrEmpty(barcodeResult.Text))
+            {
+                // Percent-escapes are decoded before validation, so "%20" becomes a space.
+                string contents = Uri.UnescapeDataString(barcodeResult.Text);
+
+                var validContents = ViewModel.validateQRScan(contents);
+                if (validContents)
+                {
+                    PlayChompAnimation(contents);
+                    return true;
+                }
+                else
+                {
+                    ViewModel.BorderColor = "Red";
+                }
+            }
+            else
+            {
+                ViewModel.BorderColor = "White";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans each readable image in turn and stops at the first one the view model accepts.
+        /// Files that are not images are skipped.
+        /// </summary>
+        private void ScanFiles(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                using (var bitmap = LoadBitmapFromFile(path))
+                {
+                    if (bitmap != null && ScanBitmap(bitmap))
                     {
-                        PlayChompAnimation(contents);
+                        return;
                     }
-                    else
+                }
+            }
+        }
+
+        private static Bitmap LoadBitmapFromFile(string path)
+        {
+            try
+            {
+                // Copying the image means the file is not kept locked while it is decoded.
+                using (var image = System.Drawing.Image.FromFile(path))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+            {
+                // Image.FromFile reports a file that is not an image as OutOfMemoryException.
+                return null;
+            }
+        }
+
+        private void ScanClipboard()
+        {
+            try
+            {
+                if (Clipboard.ContainsImage())
+                {
+                    BitmapSource clipboardImage = Clipboard.GetImage();
+                    if (clipboardImage != null)
                     {
-                        ViewModel.BorderColor = "Red";
+                        using (var bitmap = ToBitmap(clipboardImage))
+                        {
+                            ScanBitmap(bitmap);
+                        }
                     }
                 }
-                else
-                {
-                    ViewModel.BorderColor = "White";
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    var fileDropList = Clipboard.GetFileDropList();
+                    string[] paths = new string[fileDropList.Count];
+                    fileDropList.CopyTo(paths, 0);
+                    ScanFiles(paths);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; pasting again will retry.
+            }
+        }
+
+        private static Bitmap ToBitmap(BitmapSource source)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                // A Bitmap built on a stream needs the stream kept open, so it is copied.
+                using (var image = new Bitmap(stream))
+                {
+                    return new Bitmap(image);
                 }
             }
         }
 
         private void PlayChompAnimation(string otpUrl)
         {
-            // The Completed handler is added on each call, with the storyboard taken from the
-            // window's resources.
+            isChomping = true;
+            // Nothing else needs capturing while the animation plays.
+            timer.Stop();
+
+            // isChomping keeps this to a single call, so the Completed handler is added once to
+            // the storyboard taken from the window's resources.
             Storyboard story = (Storyboard)TryFindResource("BearChompAnimation");
             story.Completed += (s, e) =>
             {
@@ -171,6 +289,32 @@
             WindowBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(InactiveBorderColour);
         }
 
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = !isChomping && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                ScanFiles(paths);
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V scans an image, or image files, from the clipboard.
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ScanClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Stopping the timer here means no screen capture runs after closing begins.
